Every absence entity builds two identifier objects as soon as it is constructed, even when its UID is assigned straight afterwards and nobody asks for its Parent. Loading or cloning many absence rows therefore creates garbage for each row. Constructing an entity should not pay for identifiers it never uses, while UID and Parent keep giving callers exactly what they give today, including after a null UID.

Both identifier fields have initializers, so each new AbsenceEntity allocates an AbsenceIdentifier and an EmployeeIdentifier before anyone touches it. The GDPR mapping assigns domainEntity.UID from its projection, and at that moment the default AbsenceIdentifier becomes garbage. The EmployeeIdentifier is only a holder that the Parent getter refills from uid.Reference, so it is wasted on every row whose Parent is never read. Clone goes through the same construction and pays the same price. Absence history is probably read in bulk, which makes construction the place worth trimming.

The parent field is easy to defer: null can only mean that it has not been built yet, because nothing else ever stores null there. The uid field is harder. Its setter accepts null and keeps it, and the comment there says Validate reports that case. If I treated null as "not built yet", an explicit null would quietly turn into a default identifier and the validation result would vanish. So I keep a separate flag that records whether uid has been settled, either by an assignment or by building the default on first read. Simply dropping the default is no option either, since AbsenceValidator casts entity.UID and reads AbsenceStartDate from it, which needs a real object on a fresh entity.

Take an entity that is constructed and then given an identifier whose Reference is 42. Today that allocates two identifiers up front and discards one; reading Parent then copies 42 into the other. With the deferred form construction allocates neither, the assignment marks uid as settled, and the first Parent read builds one EmployeeIdentifier and gives it 42. For an entity whose UID is set to null before anything is read, UID returns null both ways, and Parent returns a default EmployeeIdentifier both ways.

Some details need care. The UID setter must mark the field as settled only after the cast, so that a rejected identifier type leaves a fresh entity still able to produce its default. The Parent setter already creates an identifier when uid is null, which covers the unbuilt case too, but it has to settle the flag as well; otherwise the next UID read would replace the identifier and lose the Reference just stored. The internal reads go through a private helper and not through UID, because UID is virtual and an override should not start to influence Parent. The comment in Clone that credits the field initializer also has to change.

Tests should pin down that a fresh entity returns a non-null UID and the same instance on a second read, that Parent likewise keeps its instance, that setting Parent first and reading UID afterwards keeps the Reference, and that an assigned null stays null. Two things still have to be checked: that the default AbsenceIdentifier constructor does not capture anything time-dependent, and that no code shares a fresh entity between threads, since the first read now writes fields.

@@ -35,11 +35,30 @@
         #region Entity Members Implementation
 
         /// <summary>
-        /// Holds the whole key, including the employee Reference, and starts as a default
-        /// identifier so Parent and Validate work on a fresh entity.
-        /// </summary>
-        private AbsenceIdentifier uid = new AbsenceIdentifier();
-        private EmployeeIdentifier parent = new EmployeeIdentifier();
+        /// Holds the whole key, including the employee Reference. The default identifier of a
+        /// fresh entity is only built on first use, so rows that get their UID assigned never pay for it.
+        /// </summary>
+        private AbsenceIdentifier uid;
+
+        /// <summary>
+        /// True once uid has been assigned or built. Needed because null is a value that callers
+        /// can store in uid, so null alone does not mean "not built yet".
+        /// </summary>
+        private bool uidInitialized;
+        private EmployeeIdentifier parent;
+
+        /// <summary>
+        /// Returns the identifier, building the default one if none was assigned so far.
+        /// </summary>
+        private AbsenceIdentifier GetIdentifier()
+        {
+            if (!uidInitialized)
+            {
+                uid = new AbsenceIdentifier();
+                uidInitialized = true;
+            }
+            return uid;
+        }
 
         #region Properties
 
@@ -48,20 +67,29 @@
         /// </summary>
         public virtual IIdentifier UID
         {
-            get { return uid; }
+            get { return GetIdentifier(); }
             // The cast throws InvalidCastException for any other identifier type, while null
             // passes the cast and is stored, which Validate then reports.
-            set { uid = (AbsenceIdentifier)value; }
+            set
+            {
+                uid = (AbsenceIdentifier)value;
+                uidInitialized = true;
+            }
         }
 
         public virtual IParentIdentifier Parent
         {
             get {
-                if (uid != null)
+                if (parent == null)
+                {
+                    parent = new EmployeeIdentifier();
+                }
+                AbsenceIdentifier identifier = GetIdentifier();
+                if (identifier != null)
                 {
                     // Copies the reference on every read so the returned object follows the
                     // identifier; when uid is null the last copied value is returned unchanged.
-                    parent.Reference = uid.Reference;
+                    parent.Reference = identifier.Reference;
                 }
                 return parent;
             }
@@ -70,6 +98,7 @@
                 if (uid == null)
                 {
                     uid = new AbsenceIdentifier();
+                    uidInitialized = true;
                 }
                 // Only the Reference is taken from the value: a null parent stores 0, and a value
                 // that is not an EmployeeIdentifier throws on the cast.
@@ -132,8 +161,8 @@
         /// <returns>The Entity Clone.</returns>
         public virtual object Clone()
         {
-            // Copies the nine data properties only; the clone gets its own default identifier from
-            // the field initializer, and PaymentPeriod and AccessLevel keep their defaults.
+            // Copies the nine data properties only; the clone builds its own default identifier on
+            // first use, and PaymentPeriod and AccessLevel keep their defaults.
             return new AbsenceEntity()
             {
                 AbsenceEndDate = AbsenceEndDate,
